Extracting a tar archive and copying it to the PC can take a long time for a big archive. During all of that time the message box shows only the opening "extracting" text and a disabled Done button. The user cannot tell whether anything is happening, how many entries are left, or whether the tool has hung. While entries are copied to the PC, the box should show which entry is being copied and how far along it is, for example "2 of 3". For the temporary-folder mode it should also say when the temporary copy on the device is being cleaned up. The final result messages stay as they are.

The control puts the caller's `Message` into textBlock1 when it loads. It then runs `ExtractFile` on a pool thread. For choices 0 and 2, `ExtractFile` extracts the archive on the device. It then loops over `adb.getTarContent(...)` and calls `PullToSpecificDir` once per entry. Choice 0 also deletes and recreates the Temp folder afterwards. Nothing touches textBlock1 until the second switch at the end, which replaces the text with "Files Extracted and Moved To Destination" and enables button1. The whole pull phase, which is probably the slowest part because every entry crosses the device connection, therefore shows no change on screen. That gap is what I want to close.

The wanted outcome is a status line under the original message. It reads "Pulling i of n: name" for each entry and, in choice 0, "Removing temporary files from the device" before the Temp cleanup. Keeping `Message` as the first line matters. The caller builds it from the "Content_ExractingFile" UI string plus the archive name, so the user keeps seeing which archive is being handled.

To show "i of n" I need the count before the loop starts. The current loops use `foreach` directly over whatever `getTarContent` returns, and I do not know the exact declared type. It is probably a string array or a list, but the `foreach (string Item in ...)` form would also compile over a non-generic collection. Calling `.Cast<string>().ToList()` on the result covers all of those cases. It reads the entries once, just as the `foreach` did, and gives me `Count` plus indexing. That needs `System.Linq` and `System.Collections.Generic`, so both imports join the file.

For the status text I use one small private helper that takes the detail line and dispatches the update. textBlock1 belongs to the UI thread. The final switch already goes through `textBlock1.Dispatcher.BeginInvoke` for exactly that reason, so the helper does the same. I build the string on the pool thread before queueing the call, so the closure captures a finished value rather than loop state. I considered computing the percentage or formatting inside the helper. A plain detail string is simpler, though, and also serves the cleanup message, which has no count.

Ordering is the one point that needs care. `BeginInvoke` does not wait, so the progress updates and the final "Files Extracted..." text are all queued. textBlock1 and button1 live on the same UI thread, so they probably share one dispatcher, and calls queued at the same priority run in order. The last progress line is therefore replaced by the final result text, not the other way round. That is the behaviour I want, and it is the property a test or manual check should pin down. After the run, the box must show the result message, never a stale "Pulling n of n".

In choice 2, the source path expression stays inline inside the loop, including `this.TarName.Substring(0, this.TarName.LastIndexOf("."))`. I could have hoisted it above the loop, but then a TarName without a dot would throw even for an archive with no entries, where today it throws only once an entry is pulled. Keeping it inside the loop leaves the exception behaviour unchanged, and the existing comment about that stays true. Choice 0 keeps the same `/sdcard/Droid_Manager/Temp/{0}` source path and the same delete-then-recreate cleanup. Only the status line before the cleanup is new. Choice 1 pulls nothing, so it gets no progress lines and behaves exactly as before.

Here is an example. The archive "backup.tar" sits at "/sdcard/" with entries "a.txt", "b.txt" and "c.txt", and the choice is 2. Today textBlock1 shows `Message` from load until the end, then "Files Extracted and Moved To Destination". With the new lines, it shows `Message` followed by a newline and "Pulling 1 of 3: a.txt", then "Pulling 2 of 3: b.txt" and "Pulling 3 of 3: c.txt". The pull sources are still "/sdcard/backup/a.txt" and so on. The same final text follows. With choice 0 and the same archive, the sources are "/sdcard/Droid_Manager/Temp/a.txt" and so on. After the third pull the detail line becomes "Removing temporary files from the device", and then the final message appears.

For an archive with zero entries, the loop body never runs and no "0 of 0" line appears. Choice 0 still shows the cleanup line. The extraction step itself, `ExtractTarFile`, stays silent, because it is one call and I cannot report progress from inside it.

Entry names that contain folder parts, such as "dir/file.txt", just appear as they are in the status line, which is useful. The text is hard-coded English, matching the existing final messages in the second switch, which do not go through `GlobalVariables.GetUIString` either.

The file header describes choices 0 and 2 as pulling the entries. I extend that description to mention the live progress so the summary stays accurate. The public surface does not change. `TarName`, `TarAddress`, `Destination` and `Message` keep their names and meaning, so the caller that sets them before the control loads works as before.

@@ -4,10 +4,13 @@
  * must be set before the control loads. Loaded may first open a folder browser, then disables the
  * Done button and queues ExtractFile on a pool thread. ExtractionChoise picks the work: 0 extracts
  * into a device Temp folder and pulls the entries, 1 only extracts on the device, and 2 extracts
- * next to the archive and pulls from there.
+ * next to the archive and pulls from there. While entries are pulled, the message gets a second
+ * line saying which entry is being copied and how many there are in total.
  */
 using DroidManager.Core.Classes.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +82,14 @@
             AppSettings.Default.Save();
         }
 
+        private void ShowStatus(string detail)
+        {
+            // Called from the pool thread, so the text goes through the dispatcher like the final
+            // result messages. The text is built here so the queued action captures a fixed value.
+            string text = string.Format("{0}{1}{2}", Message, Environment.NewLine, detail);
+            textBlock1.Dispatcher.BeginInvoke(new Action(() => { textBlock1.Text = text; }));
+        }
+
         private void ExtractFile(object obj)
         {
             // pcDir is the local destination: TarExtractDir when it has any characters, otherwise
@@ -91,8 +102,13 @@
                 // for the next run.
                 case 0:
                     adb.ExtractTarFile(this.TarAddress, this.TarName, @"/sdcard/Droid_Manager/Temp");
-                    foreach (string Item in adb.getTarContent(this.TarAddress, this.TarName, ""))
-                        adb.PullToSpecificDir(string.Format(@"/sdcard/Droid_Manager/Temp/{0}", Item), pcDir, Item);
+                    List<string> tempEntries = adb.getTarContent(this.TarAddress, this.TarName, "").Cast<string>().ToList();
+                    for (int i = 0; i < tempEntries.Count; i++)
+                    {
+                        ShowStatus(string.Format("Pulling {0} of {1}: {2}", i + 1, tempEntries.Count, tempEntries[i]));
+                        adb.PullToSpecificDir(string.Format(@"/sdcard/Droid_Manager/Temp/{0}", tempEntries[i]), pcDir, tempEntries[i]);
+                    }
+                    ShowStatus("Removing temporary files from the device");
                     adb.DeleteItem(@"/sdcard/Droid_Manager/Temp");
                     adb.CreateFolder("Temp", @"/sdcard/Droid_Manager/");
                     break;
@@ -107,9 +123,13 @@
                     // followed by TarName without its last extension, e.g. "/sdcard/" + "backup.tar"
                     // gives "/sdcard/backup". TarAddress must therefore end with "/". A TarName
                     // without a dot makes Substring throw.
-                    foreach (string Item in adb.getTarContent(this.TarAddress, this.TarName, ""))
+                    List<string> entries = adb.getTarContent(this.TarAddress, this.TarName, "").Cast<string>().ToList();
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        ShowStatus(string.Format("Pulling {0} of {1}: {2}", i + 1, entries.Count, entries[i]));
                         adb.PullToSpecificDir(string.Format("{0}{1}/{2}", this.TarAddress, this.TarName.Substring(0,
-                            this.TarName.LastIndexOf(".")), Item), pcDir, Item);
+                            this.TarName.LastIndexOf(".")), entries[i]), pcDir, entries[i]);
+                    }
                     break;
             }
             // A second switch reports the result. A choice other than 0, 1 or 2 matches no case,
